The pole alignment register table describes the debug mode and test current, and the two flash key words, only as single-word transfers, so each pair costs two drive exchanges. Let callers address either pair as one transfer, leaving all existing register values unchanged.

Each register here has its own address and a length of one word, except MagneticPoleOffset, which has two. VectorIntensity is 1501, directly after the debug mode at 1500, and the second flash key is 1516, directly after the first at 1515. The table never says that these neighbours can travel together, so MotorPoleAlignWorker writes them with separate instructions. On a drive link the exchange itself probably costs far more than one extra word, so the number of exchanges is what is worth cutting.

I describe each pair as a block: a start address, a length in words and the index of each word in the buffer. Callers could add up the neighbouring constants themselves, but then the adjacency would be an unwritten assumption in every caller. I derive the length and the second index from the existing addresses instead of typing 2 and 1. If someone later moves a register, the block follows, and if the order flips, the unsigned constant subtraction no longer compiles.

With an axis base of 2000, the keys today take one word at 3515 and then one word at 3516. With the block it is a single transfer of two words at 3515, with the first key at index 0 and the second at index 1. The debug pair works the same way: 3500 with two words replaces 3500 and 3501. The saving only arrives once a caller uses the blocks; every existing constant keeps its name and value, so current callers behave as before.

Two limits belong in the comments. The flash command at 1514 also borders the keys, but it stays out so that it can still be sent after them. The debug block puts the mode ahead of the current, so it only fits where the drive may receive both at once, and that has to be checked on the drive before the worker switches over. A test should pin both lengths to 2, the start addresses to 1500 and 1515, and the indices to 0 and 1.

@@ -17,6 +17,14 @@
             // The test current of the debug modes sets the vector amplitude.
             public const uint IDNO_VectorIntensity = 1501;
             public const uint ByteSize_VectorIntensity = 1;
+            // 1500 and 1501 as one transfer, which saves a drive exchange. The mode word comes first,
+            // so use it only where the drive may receive mode and current together.
+            // WordIndex is the place of each word in the buffer.
+            public const uint IDNO_DebugBlock = IDNO_DebugMode;
+            public const uint ByteSize_DebugBlock =
+                IDNO_VectorIntensity - IDNO_DebugMode + ByteSize_VectorIntensity;
+            public const uint WordIndex_DebugBlock_DebugMode = 0;
+            public const uint WordIndex_DebugBlock_VectorIntensity = IDNO_VectorIntensity - IDNO_DebugMode;
             // Started and ended by the servo-on (1521) and servo-off (1522) edges.
             public const uint IDNO_MagneticPoleAlignCommand = 1521;
             public const uint ByteSize_MagneticPoleAlignCommand = 1;
@@ -33,6 +41,16 @@
             public const uint ByteSize_MagneticPoleAlignFlashWriteKEY0 = 1;
             public const uint IDNO_MagneticPoleAlignFlashWriteKEY1 = 1516;
             public const uint ByteSize_MagneticPoleAlignFlashWriteKEY1 = 1;
+            // Both key words as one transfer, which saves a drive exchange. The command 1514 is
+            // left out of the block so that it can still be sent after the keys.
+            // WordIndex is the place of each word in the buffer.
+            public const uint IDNO_MagneticPoleAlignFlashWriteKeyBlock = IDNO_MagneticPoleAlignFlashWriteKEY0;
+            public const uint ByteSize_MagneticPoleAlignFlashWriteKeyBlock =
+                IDNO_MagneticPoleAlignFlashWriteKEY1 - IDNO_MagneticPoleAlignFlashWriteKEY0
+                + ByteSize_MagneticPoleAlignFlashWriteKEY1;
+            public const uint WordIndex_MagneticPoleAlignFlashWriteKeyBlock_KEY0 = 0;
+            public const uint WordIndex_MagneticPoleAlignFlashWriteKeyBlock_KEY1 =
+                IDNO_MagneticPoleAlignFlashWriteKEY1 - IDNO_MagneticPoleAlignFlashWriteKEY0;
             public const uint IDNO_MagneticPoleAlignFlashWriteStatus = 1518;
             public const uint ByteSize_MagneticPoleAlignFlashWriteStatus = 1;
             // Electrical zero of the motor block, two words.
